SetIpAddressOnAdapter always applies the mask 255.255.0.0, so an adapter on a network of any other size ends up with the wrong on-link range. Let callers state the subnet mask together with the address, while existing three-argument calls keep behaving as they do.

SetIpAddressOnAdapter takes an adapter name, an address and the ref message, then hands SetIP the literal "255.255.0.0" as its mask. SetIP already receives the mask as an argument, so the restriction comes only from this one call. Nothing in the method's signature tells a caller that a mask is being chosen for them.

Giving "192.168.1.10" for a network that uses 255.255.255.0 still configures 255.255.0.0 today. The machine then treats 192.168.7.5 as directly reachable when it should not. With a mask accepted next to the address, the same call with "255.255.255.0" passes exactly that value on to SetIP. The three-argument call with "192.168.1.10" still passes 255.255.0.0, because it delegates with that value.

I prefer a second signature to an optional parameter. An optional mask would have to follow the ref message, away from the address it belongs to, and it would change the signature that already compiled callers bind to. I also don't want to derive a mask from the address, since that would be guesswork and could change what present callers get. The body moves under the four-argument form unchanged apart from the mask, so both forms share one path for lookup, messages and errors. The documentation of the short form now names its mask.

One limit needs stating in the documentation: the method re-reads only the address after SetIP, so the returned flag confirms the address and not the mask. If the adapter already has the requested address and the mask is refused, the result is probably still true. Verifying the mask would need another WMI read, which I leave out. A test on a spare adapter should pin down that the short form yields 255.255.0.0, that an explicit 255.255.255.0 arrives on the adapter, and that an unknown adapter name gives false through both forms.

@@ -18,9 +18,20 @@
     public class NetworkAdapterUtilities
     {
         /// <summary>
-        /// Set the Ip Address on the Network Adapter corresponding to the input adapter name
+        /// Set the Ip Address on the Network Adapter corresponding to the input adapter name,
+        /// using the subnet mask 255.255.0.0
         /// </summary>
         public bool SetIpAddressOnAdapter(string AdapterName, string NewIpAddress, ref string resultMsg)
+        {
+            return SetIpAddressOnAdapter(AdapterName, NewIpAddress, "255.255.0.0", ref resultMsg);
+        }
+
+        /// <summary>
+        /// Set the Ip Address and the subnet mask on the Network Adapter corresponding to the input
+        /// adapter name. SubnetMask is in dotted form, e.g. "255.255.255.0". Only the address is
+        /// read back, so the returned flag does not confirm the mask.
+        /// </summary>
+        public bool SetIpAddressOnAdapter(string AdapterName, string NewIpAddress, string SubnetMask, ref string resultMsg)
         {
             // Stays false on every early exit and in the catch block, so the method returns true
             // only when the re-read address equals NewIpAddress.
@@ -47,7 +58,7 @@
                 // MACAddress, so the read, the write and the re-read all target the same adapter
                 // configuration.
                 String OldIpAddress = GetIpAddress(netInfoFound.MacString);
-                SetIP(netInfoFound.MacString, NewIpAddress, "255.255.0.0", "", "");
+                SetIP(netInfoFound.MacString, NewIpAddress, SubnetMask, "", "");
                 String CurrentIpAddress = GetIpAddress(netInfoFound.MacString);
                 // GetIpAddress returns an empty string when no IP-enabled configuration matches,
                 // so Success is then false for any non-empty NewIpAddress.
